The unreadable-drive batch test creates a temporary folder with a dangling link and never removes it, so every run leaves another folder behind. It also saves and restores the drive folder setting by hand. Tests in this class need a reusable way to point the host at a temporary configuration value, get back exactly the value that was there before, and clean up what they created.

The drive test calls Directory.CreateTempSubdirectory, puts a "1" folder inside it with personas.json as a symbolic link to a borrado.json that never exists, and then overrides AppConfigurations.Configuration["DriveFolder"]. Its finally block restores the previous DriveFolder value, but nothing deletes the temporary folder. Every run leaves one more directory with a broken link in the system temp area. The save-and-restore of the setting is also spelled out inline with a local named previous. It is the only place in the class that restores the value it found rather than a value it assumes. Other tests restore fixed values such as HostFixture.StandInUrl or "standin-pass".

I will give the class a small private helper, Configure(key, value). It reads the current entry, sets the new one, and returns an IDisposable whose Dispose writes the old value back. A tiny nested Restore class wrapping an Action provides that IDisposable, because the BCL has no ready-made disposable built from a delegate. The drive test then holds the override in a using block inside a try, and its finally deletes the temporary folder with Directory.Delete(drive, true). The using is disposed before the finally runs, so DriveFolder already points back at the original folder when the temporary one disappears. No run can be left aimed at a deleted path. I am not rewriting the throttled or daily-limit tests. Their finally blocks do more than restore a value: the throttling one fetches the endpoint with minutes set to "0" before putting "30" back. Forcing them into the helper would change what they deliberately do.

The restore has two edge cases. When DriveFolder was unset, previous is null. Today the finally writes null back, and the helper does the same, so behaviour stays identical. For example, with previous null and drive something like /tmp/abc123, the run sees DriveFolder = /tmp/abc123, and afterwards the entry is null again, as before. Now /tmp/abc123 is also gone instead of lingering. When DriveFolder held a real path, that exact path comes back. A recursive delete removes the symbolic link itself and does not follow it to borrado.json, which does not exist anyway, so the dangling link causes no failure during cleanup.

If Batch or Run throws, the using still restores the setting and the finally still removes the folder. Failure paths leave no debris either. The assertions stay unchanged: the batch record must still carry FailureReason "error", and State must still return null. Only their scope moves inside the using.

The comment about keeping the previous value for the finally block stops being true. I replace it with one that says the helper restores the original folder, and I add a note on the cleanup.

@@ -79,6 +79,27 @@
             return state;
         }
 
+        /// <summary>
+        /// Sets a configuration entry for part of a test. Disposing the result writes back the
+        /// value the entry had before, so a test restores what it found rather than a value it
+        /// assumes.
+        /// </summary>
+        private static IDisposable Configure(string key, string value)
+        {
+            var previous = AppConfigurations.Configuration[key];
+            AppConfigurations.Configuration[key] = value;
+            return new Restore(() => AppConfigurations.Configuration[key] = previous);
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Restore(Action undo) => _undo = undo;
+
+            public void Dispose() => _undo();
+        }
+
         [Fact]
         public async Task A_launched_run_stores_the_checks_that_the_grid_read_and_tabs_show()
         {
@@ -154,23 +175,26 @@
             // borrado.json, which is never created. The file therefore exists by name but cannot
             // be read.
             File.CreateSymbolicLink(Path.Combine(Directory.CreateDirectory(Path.Combine(drive, "1")).FullName, "personas.json"), Path.Combine(drive, "borrado.json"));
-            // The previous value is kept so that the finally block can put the original drive
-            // folder back.
-            var previous = AppConfigurations.Configuration["DriveFolder"];
-            AppConfigurations.Configuration["DriveFolder"] = drive;
             try
             {
-                var (config, _) = await Batch("20123456789");
-                await Run(config);
-
-                // The unreadable file gives the batch record the failure reason "error" and leaves
-                // the execution state unset.
-                await _host.Db(async db => Assert.Equal("error", (await db.CheckOneBatchControlRecords.SingleAsync(r => r.BatchControlConfigId == config)).FailureReason));
-                Assert.Null(await State(config));
+                // Disposing the override puts the original drive folder back before the
+                // temporary one is deleted below.
+                using (Configure("DriveFolder", drive))
+                {
+                    var (config, _) = await Batch("20123456789");
+                    await Run(config);
+
+                    // The unreadable file gives the batch record the failure reason "error" and
+                    // leaves the execution state unset.
+                    await _host.Db(async db => Assert.Equal("error", (await db.CheckOneBatchControlRecords.SingleAsync(r => r.BatchControlConfigId == config)).FailureReason));
+                    Assert.Null(await State(config));
+                }
             }
             finally
             {
-                AppConfigurations.Configuration["DriveFolder"] = previous;
+                // The temporary folder and its dangling link are removed so that repeated runs
+                // leave nothing behind.
+                Directory.Delete(drive, true);
             }
         }
 
